The DQ_AddFields node hands out its column expressions and their result types only as two separate arrays, so a consumer that needs both must match them by position. Let a consumer walk the columns in order with each expression and its type together, leaving the existing properties as they are.

The node exposes its columns through FieldExpressions, which returns a clone of a private string array. The comment there speaks of both properties returning copies, the other being FieldTypes with the integer result types. The two belong together entry by entry, yet nothing on the node says so in its interface. DataQueryDefine reads both from the node, so it probably has to line them up by index itself, and any later visitor that cares about types would have to do the same.

I want the node to own that pairing, since it holds both arrays. A read-only sequence of KeyValuePair<string, int>, named TypedFieldExpressions, does this with a standard type and only one extra import, System.Collections.Generic. Replacing the two arrays with an array of pairs would be tidier internally, but ExpBasedDataQuery and ExpBasedGroupingDataQuery use the expressions alone, and the existing properties have to keep working for them. A dictionary keyed by expression would be wrong, because the same expression may be given twice and the order of columns matters.

Take a node holding the expressions "Price" and "Name" with the types 3 and 1, numbers picked only for illustration. Today FieldExpressions gives "Price", "Name", and the types have to be fetched separately and matched by position. With the new property, a loop yields ("Price", 3) and then ("Name", 1). If the arrays are empty, the loop simply yields nothing. The pairs are value copies and the strings are immutable, so the private arrays stay protected without cloning them.

The comment about "both properties" becomes ambiguous once a third one exists, so it should name the two that return copies. The new property relies on the two arrays having equal length, which the constructor probably guarantees but is worth checking. A test should pin down order, repeated expressions, the empty case, and agreement with FieldExpressions and FieldTypes at every position.

@@ -5,6 +5,7 @@
  * no columns and adds no checks beyond those of the base classes.
  */
 using System;
+using System.Collections.Generic;
 using com.miletra.expression.nodes;
 using com.miletra.expression.token;
 
@@ -82,12 +83,28 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// 按参数顺序成对返回列表达式及其结果类型
+		/// </summary>
+		internal IEnumerable<KeyValuePair<string, int>> TypedFieldExpressions
+		{
+			get
+			{
+				// Each pair is a value copy, so the arrays themselves are never handed out.
+				for (int i = 0, size = _fieldExpressions.Length; i < size; i++)
+				{
+					yield return new KeyValuePair<string, int>(_fieldExpressions[i], _fieldTypes[i]);
+				}
+			}
+		}
+
+
 		internal string[] FieldExpressions
 		{
 			get
 			{
-				// Both properties return copies, so callers cannot change the arrays the node
-				// holds.
+				// FieldExpressions and FieldTypes return copies, so callers cannot change the
+				// arrays the node holds.
 				return (String[])_fieldExpressions.Clone();
 			}
 		}
